After a successful password reset during login, the view always resumes login itself with the token the reset returns. The code that opened the view has no say in this and never sees the token, so it cannot continue the sign-in its own way or do anything before login goes on. Let the opener optionally ask to receive the new token. In that case the view still shows its confirmation, then closes and hands the token over without starting a login. Openers that do not ask must keep today's behaviour, and existing calls must compile unchanged.

When a reset succeeds, the present code shows the msg_change_password_complete popup and then calls ResumeLoginWithToken on the LoginManager singleton with the returned access token and false, ending in Forget. There is no branch around that call. Whoever opened the view supplied the pre-login key and the token that went in, yet gets nothing back when a fresh token comes out.

That matters because the view is opened from several places with different inputs. LoginManager passes a pre_vdb_user_key with an empty token, while SnsAuthHandler passes an empty key with the token from an alert. A test in AccountTests also builds one directly. These are different sign-in flows, and the view decides for all of them how the flow continues. A flow that wants to pass another second argument, or do some work before login goes on, has no place to do so.

The constructor is the natural place for the choice. It already takes everything that sets this view apart from a normal password change, and the two values it keeps are stored in readonly fields. I add one optional last parameter, onPasswordReset, a System.Action of string defaulting to null, and keep it in a readonly field beside the others. Calls with the four present arguments still compile, and they leave the field null, which means the built-in resume.

I considered a plain boolean that only switches the resume off. It would stop the login but lose the token, and the opener would have to send the user through sign-in again to get another one. An event is the other candidate, but it allows several subscribers, and then it is unclear who owns the continuation and whether the built-in resume should still run. A single receiver says exactly one party takes the token. It also lets the two paths exclude each other with one null check.

Closing needs thought, because the success branch does not close the view today. It relies on the login it has just resumed: the comment in the constructor says the subscription closes the view on every P_CONN_Login_V2_RES, and OnLoginResponse does just that with CloseAndDispose. With a receiver there may never be such a response, for instance if the opener only stores the token. The view would then sit open over a finished reset, so on that path it has to close itself.

The order is close first, receiver second. If the receiver opens another view or starts a login straight away, this view is already out of the way and does not compete with it. It also means an exception thrown by the receiver cannot leave the view open. The confirmation popup stays where it is, ahead of both paths, so the user sees the same message whoever continues the login.

Take a reset that returns the token "tok-1". Under the present lines the popup appears and ResumeLoginWithToken receives "tok-1" and false, whatever the opener wanted. Under the new lines, an opener that passes four arguments gets precisely that same sequence. An opener that also passes a receiver gets the popup, then CloseAndDispose, then its receiver called once with "tok-1", and ResumeLoginWithToken is not called from here at all.

One edge is a login response that arrives while the reset is still on its way. OnLoginResponse closes the view in that case, and when the reset then succeeds the receiver path calls CloseAndDispose again before handing over the token. Whether a second call is harmless depends on the base class, which still has to be checked. I keep handing the token over in that situation, since the reset did succeed and the opener asked for its result.

The receiver reports success only. If the view closes for another reason, such as the failed rule request that the header comment mentions, it is not called, and I state that next to the constructor so an opener does not wait on it as a general closing signal. Stretching it to report failures would need a way to tell the reasons apart, which is a larger contract than this need calls for.

I move the continuation into its own small private method rather than nesting another if and else inside the success branch, which is already several levels deep. The note about Forget goes with the call it explains, slightly reworded because the call now sits outside OnConfirm. The header comment also has to change: it says that success resumes login, and that becomes true only when no receiver is given.

A test should pin down both paths. Without a receiver, a successful reset resumes login with the returned token and false, and the view does not close until a login response comes in. With a receiver, the view closes before the receiver runs, the receiver gets the returned token exactly once, and no login is resumed. A third case worth having is a reset that does not succeed, where the receiver must stay uncalled.

@@ -3,8 +3,10 @@
  * constructor instead of a normal session. ConfirmAsync fetches the password rules for that key
  * and token and copies them into the rule properties, closing the view if the request fails or its
  * result code is not handled. OnConfirm validates both password fields and sends the reset only
- * when both pass; on success it shows a confirmation and resumes login with the token the reset
- * returns. Any login response received on the socket closes and disposes the view.
+ * when both pass; on success it shows a confirmation and then resumes login with the token the
+ * reset returns. When the constructor was given a receiver for that token, the view closes and
+ * hands the token to the receiver instead, and no login is resumed here. Any login response
+ * received on the socket closes and disposes the view.
  */
 using Cysharp.Threading.Tasks;
 
@@ -15,10 +17,21 @@
 	private readonly string _preVdbUserKey;
 	private readonly string _accessToken;
 
-	public LoginPasswordChangeViewModel(Loxodon.Framework.Services.IServiceContainer container, string userId, string preVdbUserKey, string accessToken) : base(container, userId)
+	// Takes the access token of a successful reset in place of the login resumed here. Null keeps
+	// the built-in resume.
+	private readonly System.Action<string> _onPasswordReset;
+
+	// onPasswordReset is optional. Without it, a successful reset resumes login from this view.
+	// With it, the view closes after a successful reset and passes the new access token on, and
+	// the receiver decides how the login continues. It is called for a successful reset only: a
+	// view that closes for any other reason, such as a failed rule request or a login response,
+	// does not call it.
+	public LoginPasswordChangeViewModel(Loxodon.Framework.Services.IServiceContainer container, string userId, string preVdbUserKey, string accessToken,
+		System.Action<string> onPasswordReset = null) : base(container, userId)
 	{
 		_preVdbUserKey = preVdbUserKey;
 		_accessToken = accessToken;
+		_onPasswordReset = onPasswordReset;
 
 		// The subscription closes the view on every P_CONN_Login_V2_RES, whatever started that
 		// login.
@@ -56,9 +69,7 @@
 			{
 				Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_change_password_complete"), MessageBoxKind.Confirm);
 
-				// Forget starts the resumed login without awaiting it, so OnConfirm returns while
-				// login goes on.
-				Singleton2<LoginManager>.Instance.ResumeLoginWithToken(t_Result.Resp.accessToken, false).Forget();
+				ContinueWithToken(t_Result.Resp.accessToken);
 			}
 		}
 	}
@@ -92,6 +103,25 @@
 		}
 	}
 
+	// Ends a successful reset. The new access token goes either to the receiver given to the
+	// constructor or to the login resumed here, never to both.
+	private void ContinueWithToken(string accessToken)
+	{
+		if (_onPasswordReset is null)
+		{
+			// Forget starts the resumed login without awaiting it, so this returns while login
+			// goes on. The view stays open until the login response closes it.
+			Singleton2<LoginManager>.Instance.ResumeLoginWithToken(accessToken, false).Forget();
+			return;
+		}
+
+		// The receiver may never start a login, so no login response can be relied on to close
+		// the view. It closes before the receiver runs, so that it is out of the way of anything
+		// the receiver opens and does not stay open if the receiver throws.
+		CloseAndDispose();
+		_onPasswordReset(accessToken);
+	}
+
 	private void OnLoginResponse(P_CONN_Login_V2_RES response)
 	{
 		CloseAndDispose();
